The MultiplyBinary overloads that produce decimal results abort the whole call as soon as one product is NaN, infinite or outside decimal's range. This happens even when null handling is on and a result sentinel is available, so one extreme value loses every later element. With null handling on, such a product should be stored as null and the remaining elements should still be computed. With null handling off, the call should keep throwing OverflowException, but the message should give the index and value of the offending product. Results that fit in decimal must not change.

Four overloads of MultiplyBinary write into a decimal array; their second operand is byte, char, double or float. All of them form the product in double and convert it with checked((decimal)(col1[i] * col2[i])). Double reaches about 1.8e308 while decimal stops near 7.9e28, so perfectly ordinary double inputs can give a product that decimal cannot hold. The comments on these overloads already say so, and they give 1e20 * 1e20 as an example.

The trouble is what happens next. The conversion throws OverflowException in both branches, and nothing inside the loop handles it. In the null-aware branch that is hard to justify, because the lines just above the conversion already store nullValue when an operand is null. The loop therefore has a way to say "no value here", yet it gives up on the entire call for a product that has no decimal value.

Two concrete inputs show the difference. Take the double and double overload with null handling on, no null operands, col1 holding 1e20 and 2.0, and col2 holding 1e20 and 3.0. Today the first product is 1e40, the conversion throws, and the second element is never written. With the new lines, res[0] receives nullValue and res[1] receives 6.

With null handling off, the same arrays still throw at the first element, which is correct because that branch has no sentinel in use. What changes is the message. Today it is the runtime's general overflow text, which does not say which element failed. The new text reads "The product 1E+40 at index 0 cannot be represented as a decimal.", so whoever sees it can go straight to the offending values.

I considered using the sentinel in the plain branch as well, so that the call never throws. That would be wrong: when _hasNulls is false, nobody downstream has been told to expect nulls, and a sentinel would probably be read as a real number. Silent bad data is worse than an exception, so the plain branch keeps failing.

The other obvious route is a try/catch around the existing conversion in the null-aware loop. It would give the same results, but a column full of infinities would raise and catch one exception per element, which is very slow in a loop meant to run over large arrays. Testing the range before converting costs two comparisons and makes the rule explicit. The same test can then serve both branches, so they cannot disagree about what fits.

The bound needs care. decimal.MaxValue is 2^96 - 1, which double cannot represent exactly; the nearest double is 2^96 itself. I therefore use 2^96 as an exclusive limit on both sides. Every double strictly inside that interval converts without overflow, including the largest one below 2^96, because the conversion rounds to about 15 significant digits and that rounded value is still below decimal.MaxValue. A product of exactly 2^96 is rejected, and today's conversion rejects it too.

NaN and the infinities need no special case. Any comparison with NaN is false, so writing the test as "greater than the negative limit and less than the positive limit" rejects NaN. Writing it the other way round, as a check for being too large or too small, would let NaN through to the cast, which would then throw. Infinity fails one of the two comparisons. I note this beside the test so that nobody inverts it later.

Very small products are not part of the problem. A product such as 1e-40 lies inside the interval and converts to zero, exactly as it does now. Since every product inside the limits still goes through the ordinary cast from double to decimal, in-range results stay the same: 2.5 times the byte 4 is still stored as 10.

The order of the tests in the null-aware branch matters, and it stays as it is. The operands are compared with their sentinels first, and only a pair of real operands reaches the multiplication. A null operand therefore never gets as far as the range test, even if its sentinel is an extreme number. One useful consequence is that a NaN sitting in a double column without matching the sentinel now yields a null decimal instead of ending the call.

I want the logic in one place rather than repeated eight times. Two small private conversion helpers, both built on a single range test, cover the two policies: one takes the sentinel to fall back on, the other takes the index for the message. They accept a double, and each of the four operand types already promotes to double in the multiplication, so the overloads can pass their product straight in. The loops keep their shape, including the _cancel check before each element.

Several comments stop being true and have to change with the code. The summaries say that such a product throws without mentioning _hasNulls, and the notes about entries already written before a throw sit in the null-aware branches, which no longer throw for this reason. Those notes belong in the plain branches now. The header comment should also state the rule for decimal results, since that is where the two paths are explained.

For callers, the exception type in the plain path is still OverflowException, so existing catch clauses keep working; only the text differs. The rest of the program creates the class with a parameterless new MultiplyBinary(), and that is unaffected because the additions are private and static. One thing still has to be checked: that a result column is always nullable when _hasNulls is set. It probably is, since that branch already writes nullValue for null operands.

Tests should cover each of the four overloads with null handling on, placing an overflowing product between two good ones and checking that the neighbours hold their values and the middle entry holds the sentinel. NaN, both infinities, 2^96 and -2^96 deserve their own cases, along with the largest double below 2^96, which must still convert. With null handling off, a test should check that OverflowException is thrown, that its message contains the right index, and that entries before that index have been written while later ones are untouched.

@@ -4,8 +4,10 @@
  * Every overload has the same two paths. When _hasNulls is set, it reads the AllowNull flags and
  * null sentinels from _cs and the result sentinel from _c once, before the loop. It then writes
  * that result sentinel wherever either operand equals its sentinel. Otherwise it multiplies every
- * element directly. Both paths check _cancel before each element, so a cancelled run leaves the
- * rest of the result array untouched.
+ * element directly. Where the result is decimal, a product that decimal cannot hold also becomes
+ * the result sentinel when _hasNulls is set, and throws OverflowException when it is not. Both
+ * paths check _cancel before each element, so a cancelled run leaves the rest of the result array
+ * untouched.
  */
 using System;
 
@@ -166,11 +168,50 @@
 		}
 		#endregion // Combine(double, byte, float)
 
+		#region decimal conversion
+		/// <summary>
+		/// 2^96, which is decimal.MaxValue + 1. Every double strictly between -2^96 and 2^96
+		/// converts to decimal without overflow, and no other double does.
+		/// </summary>
+		private const double DecimalLimit = 79228162514264337593543950336.0;
+
+		/// <summary>
+		/// Tells whether a double product can be converted to decimal.
+		/// </summary>
+		private static bool FitsDecimal(double product)
+		{
+			// Any comparison with NaN is false, so NaN is rejected here along with the infinities.
+			// Testing for "too large or too small" instead would let NaN through.
+			return product > -DecimalLimit && product < DecimalLimit;
+		}
+
+		/// <summary>
+		/// Converts a product to decimal, or returns nullValue when decimal cannot hold it. Used
+		/// when _hasNulls is set.
+		/// </summary>
+		private static decimal ToDecimalOrNull(double product, decimal nullValue)
+		{
+			return FitsDecimal(product) ? (decimal)product : nullValue;
+		}
+
+		/// <summary>
+		/// Converts a product to decimal, or throws OverflowException naming the product and its
+		/// index when decimal cannot hold it. Used when _hasNulls is not set.
+		/// </summary>
+		private static decimal ToDecimal(double product, int index)
+		{
+			if (!FitsDecimal(product))
+				throw new OverflowException(string.Format(
+					"The product {0} at index {1} cannot be represented as a decimal.", product, index));
+			return (decimal)product;
+		}
+		#endregion // decimal conversion
+
 		#region Combine(double, byte, decimal)
 		/// <summary>
-		/// Converts each double product to decimal. That conversion throws OverflowException when
-		/// the product is NaN, infinite or outside decimal's range of about ±7.9e28, so one such
-		/// element ends the whole call.
+		/// Converts each double product to decimal. A product that is NaN, infinite or outside
+		/// decimal's range of about ±7.9e28 is stored as the result sentinel when _hasNulls is
+		/// set. Otherwise it throws OverflowException, so one such element ends the whole call.
 		/// </summary>
 		internal override void Combine(double[] col1, byte[] col2, decimal[] res, int count)
 		{
@@ -188,20 +229,16 @@
 					if ((test0 && arg0 == col1[i]) || (test1 && arg1 == col2[i]))
 						res[i] = nullValue;
 					else
-					{
-						// If this throws, earlier entries of res already hold their results and
-						// later entries are left unwritten.
-						res[i] = checked((decimal)(col1[i] * col2[i]));
-					}
-				}
-			}
-			else
-			{
-				for (var i = 0; i < count && !_cancel; ++i)
-				{
-					// Same throwing conversion as the null-aware branch, applied to every element.
-					res[i] = checked((decimal)(col1[i] * col2[i]));
-				}
+						res[i] = ToDecimalOrNull(col1[i] * col2[i], nullValue);
+				}
+			}
+			else
+			{
+				// No result sentinel is in use here, so the first product that does not fit
+				// throws. Earlier entries of res then already hold their results and later
+				// entries are left unwritten.
+				for (var i = 0; i < count && !_cancel; ++i)
+					res[i] = ToDecimal(col1[i] * col2[i], i);
 			}
 		}
 		#endregion // Combine(double, byte, decimal)
@@ -463,8 +500,9 @@
 
 		#region ApplyBlock(double, char, decimal)
 		/// <summary>
-		/// Uses the same throwing decimal conversion: 'A' (65) times 1e30 is beyond decimal's
-		/// range, so the call ends with OverflowException.
+		/// Uses the same decimal conversion: 'A' (65) times 1e30 is beyond decimal's range, so it
+		/// is stored as the result sentinel when _hasNulls is set, and otherwise the call ends
+		/// with OverflowException.
 		/// </summary>
 		internal override void ApplyBlock(double[] col1, char[] col2, decimal[] res, int count)
 		{
@@ -482,18 +520,14 @@
 					if ((test0 && arg0 == col1[i]) || (test1 && arg1 == col2[i]))
 						res[i] = nullValue;
 					else
-					{
-						// Entries written before a throw stay in res.
-						res[i] = checked((decimal)(col1[i] * col2[i]));
-					}
-				}
-			}
-			else
-			{
-				for (var i = 0; i < count && !_cancel; ++i)
-				{
-					res[i] = checked((decimal)(col1[i] * col2[i]));
-				}
+						res[i] = ToDecimalOrNull(col1[i] * col2[i], nullValue);
+				}
+			}
+			else
+			{
+				// Entries written before a throw stay in res.
+				for (var i = 0; i < count && !_cancel; ++i)
+					res[i] = ToDecimal(col1[i] * col2[i], i);
 			}
 		}
 		#endregion // ApplyBlock(double, char, decimal)
@@ -751,8 +785,8 @@
 
 		#region ApplyBlock(double, double, decimal)
 		/// <summary>
-		/// Large products fail the decimal conversion: 1e20 * 1e20 gives 1e40, which is above
-		/// decimal's range and throws OverflowException.
+		/// Large products do not fit in decimal: 1e20 * 1e20 gives 1e40, which is stored as the
+		/// result sentinel when _hasNulls is set and throws OverflowException when it is not.
 		/// </summary>
 		internal override void ApplyBlock(double[] col1, double[] col2, decimal[] res, int count)
 		{
@@ -770,17 +804,13 @@
 					if ((test0 && arg0 == col1[i]) || (test1 && arg1 == col2[i]))
 						res[i] = nullValue;
 					else
-					{
-						res[i] = checked((decimal)(col1[i] * col2[i]));
-					}
-				}
-			}
-			else
-			{
-				for (var i = 0; i < count && !_cancel; ++i)
-				{
-					res[i] = checked((decimal)(col1[i] * col2[i]));
-				}
+						res[i] = ToDecimalOrNull(col1[i] * col2[i], nullValue);
+				}
+			}
+			else
+			{
+				for (var i = 0; i < count && !_cancel; ++i)
+					res[i] = ToDecimal(col1[i] * col2[i], i);
 			}
 		}
 		#endregion // ApplyBlock(double, double, decimal)
@@ -1040,8 +1070,9 @@
 
 		#region ApplyBlock(double, float, decimal)
 		/// <summary>
-		/// Uses the same throwing double-to-decimal conversion as the other decimal-result
-		/// overloads.
+		/// Uses the same double-to-decimal conversion as the other decimal-result overloads: a
+		/// product that does not fit becomes the result sentinel when _hasNulls is set and throws
+		/// OverflowException when it is not.
 		/// </summary>
 		internal override void ApplyBlock(double[] col1, float[] col2, decimal[] res, int count)
 		{
@@ -1059,17 +1090,13 @@
 					if ((test0 && arg0 == col1[i]) || (test1 && arg1 == col2[i]))
 						res[i] = nullValue;
 					else
-					{
-						res[i] = checked((decimal)(col1[i] * col2[i]));
-					}
-				}
-			}
-			else
-			{
-				for (var i = 0; i < count && !_cancel; ++i)
-				{
-					res[i] = checked((decimal)(col1[i] * col2[i]));
-				}
+						res[i] = ToDecimalOrNull(col1[i] * col2[i], nullValue);
+				}
+			}
+			else
+			{
+				for (var i = 0; i < count && !_cancel; ++i)
+					res[i] = ToDecimal(col1[i] * col2[i], i);
 			}
 		}
 		#endregion // ApplyBlock(double, float, decimal)
